Reading a purchase order line's dimensions by number is clumsy. The nineteen dimension values exist only as separate properties, so code that has a dimension number, such as from a mapping table or a loop over all dimensions, needs its own long switch. I want a way to get a line's dimension value from its number, 1 to 19, with a clear failure for any number outside that range.

PurchaseOrderLineQ holds nineteen dimension values as separate string properties, Dimension1 through Dimension19. They sit in alphabetical order, so Dimension10 to Dimension19 come between Dimension1 and Dimension2. A caller can reach them only by property name. When the dimension number is data, such as a configured mapping from dimension number to cost centre or a loop that copies every dimension onto another record, each caller has to write the same nineteen-way switch. Every copy of that switch is a chance to send 12 to Dimension2 or to skip one.

I plan to add a public method, GetDimension(int number), to the class. For 1 to 19 it returns the matching property, and for anything else it throws ArgumentOutOfRangeException naming the parameter. I am making it a method rather than a property such as a list or dictionary of dimensions. This class is a query shape, and its properties are probably read by the client to decide which fields to request and to fill in. A new property could then turn into a field request the server does not know. A method stays outside that mapping. A plain switch statement keeps to the simple style of the file and avoids relying on newer language features. It also leaves the nineteen properties exactly as they are, so existing readers of Dimension1 and the rest see no difference.

The method returns whatever the property holds, so a dimension that is unset on the line comes back as null, exactly as reading the property does. Out-of-range numbers fail loudly instead of returning null. Returning null would mix up "no such dimension" with "dimension not filled in", which is the mistake this helper is meant to prevent. The number is one-based to match the property names, so 0 is out of range. I also extend the summary on Dimension1. It explains the odd ordering, and it should now point readers to the numbered accessor. The method needs System for ArgumentOutOfRangeException, and System is already imported, so no new import is needed.

A test should build lines with distinct values in all nineteen dimensions. It should check that GetDimension(n) equals the Dimension property named with n for every n from 1 to 19, and it should pay particular attention to 2, 10 and 19 because of the alphabetical ordering. It should also check that 0, 20 and a negative number throw ArgumentOutOfRangeException.

For example, take a line whose Dimension12 is "P-400" and whose Dimension2 is "SALES". Today a caller holding the number 12 must hard-code the lookup. With the change, GetDimension(12) gives "P-400" and GetDimension(2) gives "SALES". GetDimension(20) throws instead of quietly returning nothing.

@@ -37,7 +37,8 @@
         public string Description { get; }
         /// <summary>
         /// The members are in alphabetical order throughout, which is why Dimension10 to
-        /// Dimension19 come between Dimension1 and Dimension2.
+        /// Dimension19 come between Dimension1 and Dimension2. GetDimension reads them by
+        /// number instead.
         /// </summary>
         public string Dimension1 { get; }
         public string Dimension10 { get; }
@@ -90,5 +91,36 @@
         public int SubLineNumber { get; }
         public string SupplierItemNumber { get; }
         public string Unit { get; }
+
+        /// <summary>
+        /// Returns the dimension value with the given number, from 1 to 19, so that
+        /// GetDimension(12) gives Dimension12. Any other number throws.
+        /// </summary>
+        public string GetDimension(int number)
+        {
+            switch (number)
+            {
+                case 1: return Dimension1;
+                case 2: return Dimension2;
+                case 3: return Dimension3;
+                case 4: return Dimension4;
+                case 5: return Dimension5;
+                case 6: return Dimension6;
+                case 7: return Dimension7;
+                case 8: return Dimension8;
+                case 9: return Dimension9;
+                case 10: return Dimension10;
+                case 11: return Dimension11;
+                case 12: return Dimension12;
+                case 13: return Dimension13;
+                case 14: return Dimension14;
+                case 15: return Dimension15;
+                case 16: return Dimension16;
+                case 17: return Dimension17;
+                case 18: return Dimension18;
+                case 19: return Dimension19;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Dimension number must be between 1 and 19.");
+            }
+        }
     }
 }
